CheckCorrectness claims to prove that the linked list's slots have no gaps, yet it accepts a list where a live slot has dropped out of the ring, as long as the highest slot is still reachable. It should treat such a list as corrupt, so lost nodes don't go unnoticed.

CheckCorrectness walks the ring from root, verifies the links in both directions, and remembers the largest slot index it meets. At the end it only compares highest with nodecount-1, and the summary says this proves compactness. It doesn't: a maximum says nothing about the slots below it. If a node in the middle is unlinked cleanly but its slot is still counted, both link checks pass and so does the highest check.

Take nodecount 4 with slots 1, 2 and 3 meant to be live, but a ring that runs 0, 1, 3 and back to 0 with matching previous links. At present highest ends at 3, which equals nodecount-1, and the method returns true although slot 2 is lost. With a count of visited slots, the walk sees 3 slots against a nodecount of 4, logs a fatal error and exits. For the intact ring 0, 1, 2, 3 the count is 4 and the result is still true.

Counting is enough, so I don't need a table of seen slots. The link checks mean no slot can be entered from two different predecessors, so the walk never repeats a slot before it returns to root. Distinct slots, none above nodecount-1, and exactly nodecount of them can only be 0 to nodecount-1. I keep the highest comparison, because a count alone would accept a ring that uses a slot beyond the live range, and I keep it first so lists that already fail there report the same message.

The count includes the sentinel, so the comparison is with nodecount itself. An empty list makes one pass, giving 1 against a nodecount of 1, and still passes. The triangulation code calls this check on its sweep list, and a sound list behaves there as before. A test should pin that the check returns true on an empty list and after mixed inserts and deletes; the lost-slot case needs deliberately damaged links, which probably takes reflection to set up.

@@ -43,11 +43,12 @@
         
         /// <summary>
         /// Walks the ring once, checks both link directions, and checks that the highest slot
-        /// reached equals nodecount-1. That last check proves the slots are compact. Any failure
-        /// ends the program.
+        /// reached equals nodecount-1 and that nodecount slots were visited, sentinel included.
+        /// The link checks rule out visiting a slot twice, so the last two checks together prove
+        /// the slots are compact. Neither is enough alone. Any failure ends the program.
         /// </summary>
         public bool CheckCorrectness() {
-            int index, highest = 0;
+            int index, highest = 0, visited = 0;
             
             index = root;
             do {
@@ -63,11 +64,18 @@
                     
                 index = node[index].next;
                 if(index > highest) highest = index;
+                visited++;
             }
             while(index != root);            
             
             if(highest != nodecount-1) {
                 Misc.LogOutput("Fatal Error: Double Linked List: highest != nodecount - 1\n");
+                Misc.Exit();
+            }
+            
+            //a live slot that dropped out of the ring leaves highest intact, but not the count
+            if(visited != nodecount) {
+                Misc.LogOutput("Fatal Error: Double Linked List: visited != nodecount\n");
                 Misc.Exit();
             }
 
